After a successful sweep the tower raid screen throws away every floor button and builds the whole list again, although a sweep normally leaves every floor as it was. The old buttons are still in the grid when it is laid out, so the new ones can end up behind a gap. We want the floor list to stay put after a sweep unless a floor has really become cleared, open or locked in the meantime. Whenever the list is rebuilt, it should start at the first place of the grid. The sweeps left and the top list must still update after each sweep, as today.

RefreshUI does everything in one go. It takes the tower data, destroys the buttons held in floors, clears that list, adds a button for every entry of towerRaidConf, calls Grid.Reposition, writes the sweeps left and then asks the server for the top list. OnSweep calls the same method after a successful sweep, passing TowerRaidUIFrame.Instance only because a frame parameter has to be filled.

The trouble starts with floors.ForEach(Destroy). Unity does not remove a destroyed object on the spot; it goes at the end of the current frame. Until then it is still a child of its parent transform. The loop that follows adds the new buttons through UIUtils.AddButton with the same Grid, and Grid.Reposition runs in the same call. UIGrid gives places to the children it finds, so the outgoing buttons most likely get places too.

Take a tower of five floors with a highest cleared floor of 3. The first refresh finds floors empty and adds Floor1 to Floor5, which fill the first five places. The player sweeps, the server accepts, and RefreshUI runs again. At the moment of Reposition the grid probably holds ten children, five on their way out and five fresh. If the children are taken in the order they were added, the fresh ones land in places six to ten. When the frame ends the first five vanish, and nothing in this code moves the rest up.

The second weakness is that this rebuild is rarely needed at all. A button depends on its config and on the state key, and the key comes only from comparing InstanceID with GetMaxFloor. With a maximum of 3, floors 1 to 3 give tower_cleared, floor 4 gives tower_open and floor 5 gives tower_locked. A sweep goes over floors that are already cleared, so the maximum should be 3 before and after, and all five buttons would come out the same.

So I want two things: a rebuild that takes the old buttons out of the grid properly, and a path after a sweep that rebuilds only when a button no longer matches the data. For the first, I set each old button's transform.parent to null before calling Destroy. It then stops being a child of the grid immediately, whatever the moment of its actual destruction, and Reposition meets only the new buttons.

DestroyImmediate would also empty the grid in time, but Unity advises against it in running game code, and it would tear objects down in the middle of whatever event led here. Waiting a frame before Reposition would need a coroutine and would show the list in a wrong layout for a moment. Detaching is one line and keeps the normal Destroy.

For the second, I considered changing text and click handler on the existing buttons. That would mean knowing how AddButton puts the label and the listener on the template, and I would be guessing at that from here. If the guess were wrong, a floor that has just been cleared could keep its old click into Fight. Rebuilding through AddButton whenever something differs keeps a single way of making a button, and the common case, where nothing differs, touches no button at all.

To tell whether something differs, each button has to remember what it was built for. The list therefore holds small FloorButton entries with the config, the state key and the GameObject. The comparison that picks the key moves into FloorState, so that building a button and checking it later cannot disagree. I prefer this to remembering the last highest floor: it compares the very value that decides the text and the handler, and it still holds if the rule for a state changes one day.

RefreshAfterSweep then asks whether any entry has a State other than what FloorState gives now. In the example all five agree, so the buttons stay, and only RefreshSweepsAndRank runs. If the highest floor has gone from 3 to 4 in the meantime, Floor4 was built as tower_open and now gives tower_cleared, so the list is rebuilt. The old five leave the grid first, and the new five take the first five places, with Floor5 now carrying the click into Fight.

An empty list needs care. Exists on an empty list is false, so a sweep that succeeds before any buttons have been built would leave the screen without floors, where today it builds them. I count an empty list as a reason to rebuild. If the config itself holds no floors, this costs an empty loop and a Reposition, which is harmless.

RefreshUI keeps its name and its TowerRaidUIFrame parameter, since the frame probably calls it when the screen opens. It still rebuilds unconditionally, which suits a full refresh because the texts are fetched again as well. The sweep count and the top list request move together into RefreshSweepsAndRank, which both paths call, so a sweep still updates the label and still sends a new top list request. The header comment says that OnSweep reruns RefreshUI, so it has to be corrected, and the remark about taking the frame from Instance goes with the call it explained.

A test should pin down three cases with a highest floor of 3 out of five. After a successful sweep with the same maximum, the GameObjects in the grid are the same instances as before, and the sweep label shows the new count. With the maximum raised to 4 before the reply, the grid holds exactly five children right after the callback, still within the same frame, and only Floor5 leads to Fight. Calling RefreshUI twice in one frame also leaves five children, which is the case the present lines get wrong.

@@ -2,8 +2,8 @@
  * Rebuilds the floor buttons from the tower raid config and the player's tower data, then shows
  * the sweeps left and asks the server for the top list, whose reply fills the rank label later. A
  * click on the open floor leads to Fight, which starts a battle only if the server accepts the
- * prepare request. OnSweep reruns RefreshUI after a successful sweep, so the buttons, count and
- * top list catch up.
+ * prepare request. OnSweep runs RefreshAfterSweep after a successful sweep, so the count and top
+ * list catch up, while the buttons are rebuilt only if the state of a floor has changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,27 +31,63 @@
 	public UILabel SweepLabel;
 	public UILabel SweepRewardLabel;
 	public UILabel RankLabel;
-	private readonly List<GameObject> floors = new List<GameObject>();
+	private readonly List<FloorButton> floors = new List<FloorButton>();
+
+	/// <summary>
+	/// The button of a floor and the state it was built for, to tell later whether it still holds.
+	/// </summary>
+	private class FloorButton
+	{
+		public TowerRaidInstanceConfig Config;
+		public string State;
+		public GameObject Button;
+	}
 
 	void RefreshUI(TowerRaidUIFrame frame)
 	{
 		DataSysTowerRaid tower = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_TOWER_RAID) as DataSysTowerRaid;
-		floors.ForEach(Destroy);
+		RebuildFloors(tower);
+		RefreshSweepsAndRank(tower);
+	}
+
+	void RefreshAfterSweep()
+	{
+		DataSysTowerRaid tower = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_TOWER_RAID) as DataSysTowerRaid;
+		// A sweep fights floors that are already cleared, so the buttons normally still hold and
+		// stay where they are.
+		if (floors.Count == 0 || floors.Exists(floor => floor.State != FloorState(floor.Config, tower)))
+		{
+			RebuildFloors(tower);
+		}
+		RefreshSweepsAndRank(tower);
+	}
+
+	void RebuildFloors(DataSysTowerRaid tower)
+	{
+		foreach (FloorButton old in floors)
+		{
+			// Destroy takes effect only at the end of the frame. The button leaves the grid at
+			// once, so that Reposition below gives it no place.
+			old.Button.transform.parent = null;
+			Destroy(old.Button);
+		}
 		floors.Clear();
 		foreach (TowerRaidInstanceConfig floor in App.Game.ConfigureMgr.Cfg.towerRaidConf)
 		{
-			// With a highest cleared floor of 3, floors up to 3 are cleared, floor 4 is open and
-			// floors 5 onward are locked. The key picks both the text and whether a click handler
-			// is attached.
-			string state = floor.InstanceID <= tower.GetMaxFloor() ? "tower_cleared" : (floor.InstanceID == tower.GetMaxFloor() + 1 ? "tower_open" : "tower_locked");
+			string state = FloorState(floor, tower);
 			// This per-iteration copy keeps each click closure on its own floor, however the
 			// compiler scopes the foreach variable.
 			TowerRaidInstanceConfig config = floor;
 			// Only the open floor gets a handler. The cast gives the conditional a delegate type,
 			// since a lambda and null have none in common.
-			floors.Add(UIUtils.AddButton(Grid, FloorTemplate, "Floor" + floor.InstanceID, string.Format(MultilanguageMgr.GetMutiText(state), floor.InstanceID), state == "tower_open" ? go => Fight(config) : (UIEventListener.VoidDelegate)null));
+			GameObject button = UIUtils.AddButton(Grid, FloorTemplate, "Floor" + floor.InstanceID, string.Format(MultilanguageMgr.GetMutiText(state), floor.InstanceID), state == "tower_open" ? go => Fight(config) : (UIEventListener.VoidDelegate)null);
+			floors.Add(new FloorButton { Config = config, State = state, Button = button });
 		}
 		Grid.Reposition();
+	}
+
+	void RefreshSweepsAndRank(DataSysTowerRaid tower)
+	{
 		SweepLabel.text = string.Format(MultilanguageMgr.GetMutiText("tower_sweeps"), tower.GetCurRemainSweepCount());
 		HttpTowerRaidSender.SendGetRaidTowerTopRankRequest((req, res) =>
 		{
@@ -62,6 +98,14 @@
 			}
 			RankLabel.text = text.ToString();
 		});
+	}
+
+	string FloorState(TowerRaidInstanceConfig floor, DataSysTowerRaid tower)
+	{
+		// With a highest cleared floor of 3, floors up to 3 are cleared, floor 4 is open and
+		// floors 5 onward are locked. The key picks both the text and whether a click handler
+		// is attached.
+		return floor.InstanceID <= tower.GetMaxFloor() ? "tower_cleared" : (floor.InstanceID == tower.GetMaxFloor() + 1 ? "tower_open" : "tower_locked");
 	}
 
 	void Fight(TowerRaidInstanceConfig floor)
@@ -97,9 +141,8 @@
 				}
 			}
 			SweepRewardLabel.text = text.ToString();
-			// The frame comes from its Instance because the callback has none of its own. This
-			// also sends a new top list request.
-			RefreshUI(TowerRaidUIFrame.Instance);
+			// This also sends a new top list request.
+			RefreshAfterSweep();
 		});
 	}
 }
